Which nodes are left out of the written output is settled by one fixed list of names shared by every handler. Code that sets up a handler cannot have one more name left out, or have a listed name written after all, without altering the result for all other handlers.

Let each handler carry its own exceptions in both directions, allow them to be withdrawn singly or all together, and make it possible to ask whether a name is currently left out. Handlers with no exceptions must write exactly what they write today.

In output modes 0 and 1, xcffmv makes one decision per node: it asks filteredTagNames whether it contains node.vwabmp, and writes the node only when the answer is no. That list is static and readonly, so it is one object for the whole process. Nothing about a particular handler enters into the decision apart from outputMode, which selects the branch but not the names.

That is the gap. Two handlers can serve quite different outputs, and one may want an additional name left out while the other may want a listed name to survive. The only lever today is the shared list, and readonly only prevents the field being reassigned. Adding to it or removing from it would change the answer for each handler at once, including ones in the middle of a stream.

I want the shared list to remain the default and each handler to hold only its differences from it. A Hashtable from name to bool expresses this directly: true means leave the name out, false means write it, and no entry means the shared list decides. Hashtable lives in System.Collections, the same namespace that supplies the ArrayList used here, so nothing new has to be imported.

The obvious alternative is to copy filteredTagNames into every instance and let callers change the copy. It works, but it pays for a full copy in handlers that never need one, and it forgets which names were deliberately changed, so going back to the default for a single name means consulting the static list again anyway. A second ArrayList of extra names would be smaller still, yet it only covers leaving more out and gives no way to keep a listed name.

The question itself moves into IsTagFiltered, which looks at the handler's own entry first and falls back to the shared list. I make it public because a caller that is about to set an exception may reasonably want to know the present answer, and because it lets the rule be checked without building a host and an output.

Null needs care. The shared list is sized larger than the number of names put into it, so it holds null entries, and Contains(null) therefore returns true: a node whose vwabmp is null counts as left out at this point. Hashtable, on the other hand, throws when asked for a null key. IsTagFiltered skips the table for null and goes straight to the list, which preserves the present answer. Setting or resetting an exception for null is a mistake by the caller, and the table's ArgumentNullException is a fitting reply to it.

Matching stays exact. ArrayList.Contains compares strings with Equals, and a default Hashtable compares string keys the same way, so a name has to be given in the same letter case as vwabmp. Making only the exceptions case-insensitive would leave two rules inside one decision, and loosening the shared list would change existing output, so I do neither.

Take a handler in mode 0 with "abc" in the buffer and a node whose vwabmp is "x-note", a name I assume the shared list does not hold. At present Contains returns false, FlushBuffer runs, and the node's text is written after it. With the new check and no exception set, the table yields null, the list again says false, and the same two calls follow. Once "x-note" is set to be left out, the table yields true, neither call happens, "abc" stays in the buffer, and the method returns the same igfdbs(1) != 0 value as before.

The opposite case starts from a name that is in the shared list. Today Contains returns true and the node is skipped in both modes, whatever the caller would prefer. With an exception of false for that name, IsTagFiltered returns false before the list is consulted, so the buffer is flushed and the node is written. Withdrawing the exception brings back the skip from the next node onward, because the table is read afresh for every node.

The branches for modes 0 and 1 have identical bodies, differing only in that the first carries the comment about flushing order. Since both now need the new check, I let the two labels share one body so that the rule cannot drift apart between them. The flush still comes ahead of the node's text and the return value is unchanged; the branches for mode 2 and beyond are left alone.

Lifetime is the next question. The documented order is that a constructor taking a host, or lnedug, runs before any callback. Someone who builds the handler without a host should be able to set exceptions before binding it, so the table is created with the instance and depends on neither the host nor the buffer. Setting an exception is not itself a callback and touches nothing that binding supplies.

Rebinding through lnedug then has to choose between keeping and clearing. I keep the exceptions: clearing them would silently discard whatever was set ahead of the first binding, which is exactly the case I want to support. The comment on lnedug already lists what survives, so it has to mention this too. For a handler that is reused for unrelated output, withdrawing everything in one call gives a clean start without remembering each name.

The other comments need the same attention. The header says that a node not in the filtered list may be written, which is no longer the whole story, and the summary on filteredTagNames says that a listed node is not written, which now holds only when the handler has no exception for it. Both should describe the list as a default. There is no locking around the table; a handler already keeps a mutable buffer per stream, so I expect it is probably used by one thread at a time.

Tests should pin the untouched default first: with no exceptions, listed names, unlisted names and null give the same answers as the shared list. Then an exception in each direction should be checked in both modes 0 and 1, including that a node left out does not trigger a flush. Further cases are that a later setting for the same name replaces the earlier one, that a single withdrawal leaves the other exceptions standing, that exceptions set before lnedug still apply after it, and above all that an exception on one handler leaves a second handler's answer alone.

@@ -5,8 +5,9 @@
  * helper before being written. When phwmff holds, buffered text becomes fvdyfw items that collect
  * in pendingItems until they are handed to the host's phwmep target. A constructor taking a host,
  * or lnedug, must run before any callback, because they bind output, context and outputMode and
- * create the buffer. After node handling, outputMode decides whether a node not in the filtered
- * list is written.
+ * create the buffer. After node handling, outputMode decides whether a node that is not filtered
+ * is written. Filtering follows the list shared by all handlers, except for names that this
+ * handler has been told to leave out or to keep through SetTagFiltered.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,16 @@
         /// </summary>
         static ArrayList defaultTagNames;
         /// <summary>
-        /// Names checked by xcffmv in output modes 0 and 1; a node whose vwabmp is listed here is
-        /// not written. The array is sized by igfdbs(81) but only some slots are filled, so the
-        /// rest stay null inside the list.
+        /// Default names for every handler, checked in output modes 0 and 1; a node whose vwabmp is
+        /// listed here is not written unless tagFilterOverrides says otherwise. The array is sized
+        /// by igfdbs(81) but only some slots are filled, so the rest stay null inside the list.
         /// </summary>
         static readonly ArrayList filteredTagNames;
+        /// <summary>
+        /// Exceptions to filteredTagNames for this handler only, from name to bool: true leaves
+        /// the node out, false writes it. A name without an entry follows the shared list.
+        /// </summary>
+        readonly Hashtable tagFilterOverrides = new Hashtable();
         /// <summary>
         /// Collects characters between flushes; xcffmy replaces it with a new builder instead of
         /// clearing it.
@@ -93,6 +99,34 @@
         }
 
         /// <summary>
+        /// Makes this handler leave out (true) or write (false) nodes with the given name in output
+        /// modes 0 and 1, whatever the shared list says. Other handlers are not affected. The name
+        /// must match vwabmp exactly, including case, and must not be null. It may be called before
+        /// lnedug, and applies from the next node on.
+        /// </summary>
+        public void SetTagFiltered(string name, bool filtered)
+        {
+            tagFilterOverrides[name] = filtered;
+        }
+
+        /// <summary>
+        /// Withdraws the exception for one name, so that the shared list decides again. Does
+        /// nothing when the name has no exception.
+        /// </summary>
+        public void ResetTagFilter(string name)
+        {
+            tagFilterOverrides.Remove(name);
+        }
+
+        /// <summary>
+        /// Withdraws every exception, for a handler that is reused for unrelated output.
+        /// </summary>
+        public void ResetTagFilters()
+        {
+            tagFilterOverrides.Clear();
+        }
+
+        /// <summary>
         /// Hands the collected items to the target returned by tvwfwo.phwmep(), not to the cached
         /// context field. Any exception is swallowed, and the list is dropped either way, so a
         /// failed hand-off is not retried.
@@ -137,6 +171,26 @@
             {
                 output.neyfcl(new fvdyma(text));
             }
+        }
+
+        /// <summary>
+        /// Tells whether nodes with this name are left out in output modes 0 and 1. An exception
+        /// set on this handler wins over the shared list.
+        /// </summary>
+        public bool IsTagFiltered(string name)
+        {
+            // A Hashtable refuses a null key, while the shared list holds null entries, so null
+            // goes straight to the list.
+            if (name != null)
+            {
+                object filtered = tagFilterOverrides[name];
+                if (filtered != null)
+                {
+                    return (bool)filtered;
+                }
+            }
+
+            return filteredTagNames.Contains(name);
         }
 
         public void uxiyxy(string value)
@@ -392,7 +446,8 @@
             switch (outputMode)
             {
                 case 0:
-                    if (!filteredTagNames.Contains(node.vwabmp))
+                case 1:
+                    if (!IsTagFiltered(node.vwabmp))
                     {
                         // Flushing first keeps buffered text ahead of the node's text in the
                         // output.
@@ -401,14 +456,6 @@
                     }
 
                     return fvedlp.igfdbs(1) != 0;
-                case 1:
-                    if (!filteredTagNames.Contains(node.vwabmp))
-                    {
-                        FlushBuffer();
-                        WriteText(node.ToString());
-                    }
-
-                    return fvedlp.igfdbs(1) != 0;
                 case 2:
                     return fvedlp.igfdbs(1) != 0;
                 default:
@@ -448,7 +495,8 @@
 
         /// <summary>
         /// Rebinds to a new host with the same steps as the constructor and also sets tvwfwo. The
-        /// buffer is reset, but pendingItems and matchCount keep their values.
+        /// buffer is reset, but pendingItems, matchCount and tagFilterOverrides keep their values,
+        /// so exceptions set before this call still apply after it.
         /// </summary>
         public override void lnedug(fvdyjt host)
         {
